EnhancedUserService repeats the same steps in several places, which makes it harder to follow than it should be. The city setter, the weather switch and the weather-based goal update each check for a loaded user, change it and save it in their own copy of the code. The profile update fills both water goals in two near-identical branches. It also writes a throwaway placeholder into CurrentUser just so it can read the previous city. I want each rule to live in one place, with no temporary state written to CurrentUser and no change in outcomes for callers or stored data.

Three public methods follow the same pattern today. UpdateUserCityAsync, SetWeatherAdjustmentAsync and UpdateWaterGoalBasedOnWeatherAsync each guard on CurrentUser being non-null, set one property on that object and then call SaveUserAsync(CurrentUser). The weather method also checks UseWeatherAdjustment and weatherData in the same condition. The comment in UpdateUserCityAsync already admits the duplication by pointing at SetWeatherAdjustmentAsync as behaving "the same way". That is a rule held together by a comment rather than by code.

I want one private step that takes the change to apply. If no user is loaded, it does nothing. Otherwise it applies the change to CurrentUser and saves through SaveUserAsync. I will call it ModifyCurrentUserAsync and give it an Action<User>. The three callers then each make a single call with a lambda, such as user => user.City = city. Assignment expressions are valid lambda bodies for an Action, so this needs no new import beyond the existing System namespace.

I considered a different design: let the helper take the property name or return a flag. It adds nothing here. Each caller sets a different property, and none of them needs to know whether a save happened.

The weather method has extra preconditions, and I keep them in the method rather than pushing them into the helper. It returns early when CurrentUser is null, when UseWeatherAdjustment is false, or when weatherData is null. That is the same three-part condition as today, in the same order, so AdjustWaterIntakeBasedOnWeather is still only reached under those conditions. After the early return, the helper checks for null again, which is redundant but harmless. The lambda still computes the new DailyWaterGoal from user.BaseWaterGoal, which is the same object as CurrentUser. Repeated weather updates therefore still replace the adjustment rather than compounding it.

The profile update has two separate awkward spots. The first is the placeholder. When no user is loaded, the method writes new User() into CurrentUser only so that the later CurrentUser.City check does not dereference null. This leaks a fake, empty user into a public property for the duration of the method. If anything between that point and SaveUserAsync were to throw, the service would be left holding the placeholder. IsUserProfileComplete would then see a non-null but empty user where it previously saw none. Capturing the previous user in a local and testing previousUser?.City expresses the real intent directly, and CurrentUser is then only ever replaced by SaveUserAsync.

The second awkward spot is the goal assignment. Both branches of the if/else assign BaseWaterGoal and DailyWaterGoal from the same value. The only difference is whether that value is the custom dailyWaterGoal or the recommendation. Choosing the value once with a conditional expression, then assigning both properties from it, removes the duplicated pair. It also keeps the explanatory comment about the two goals next to the only place they are set.

A side effect is that CalculateRecommendedWaterIntake is no longer called when a custom goal is supplied. Today its result is computed and then ignored in that case. The method is private and only does arithmetic on its arguments and today's date, so skipping it changes no result.

Two examples show the outcomes. Take a 70 kg man aged 25 with no custom goal. Today recommendedWaterIntake is 2100 × 1.1 × 1.1 = 2541, rounded to 2500, and both goals become 2500. With the new lines, goal is the same 2500 and both goals become 2500. Now the same man with a custom goal of 3000. Today 2500 is computed and discarded, and both goals are 3000. With the new lines, goal is 3000 directly and both goals are 3000.

Next, the case with no loaded user. Today the placeholder has a null City, so nothing carries over. SaveUserAsync then sets CurrentUser to the new user. With the new lines, previousUser is null, previousUser?.City is null, nothing carries over, and the same SaveUserAsync call sets CurrentUser. The end state is identical.

When a user with City set is loaded, City and UseWeatherAdjustment are copied from previousUser, which is the same object the old code read through CurrentUser. The comment saying only those two values carry over, and only when City is set, stays true.

The stored format is untouched, because every write still goes through SaveUserAsync with a User object built the same way. The class summary at the top says every change goes through SaveUserAsync, and that remains accurate. I will extend the summary to state that the city, weather-switch and weather-goal changes share one in-place path and are dropped without a loaded user. I will also rewrite the city method's comment so it points at the shared step instead of at its sibling method.

The existing tests should continue to pass unchanged. These include the weather test expecting DailyWaterGoal of 2500 after a 35-degree update and BaseWaterGoal of 2100 afterwards, and the profile test checking that both goals equal the expected value. Two further tests would be worthwhile. The first would call UpdateUserCityAsync and SetWeatherAdjustmentAsync on a service with no stored user and assert that CurrentUser stays null. The second would set a city, then call UpdateUserProfileAsync, and assert that City and UseWeatherAdjustment survive on the new user. Those two pin down the null handling and the carry-over, which are the behaviours most at risk in this restructuring.

@@ -4,7 +4,9 @@
  * goes through SaveUserAsync, which replaces CurrentUser first and then writes the user out.
  * UpdateUserProfileAsync builds a fresh User whose goal comes from CalculateRecommendedWaterIntake
  * unless a custom goal is given. UpdateWaterGoalBasedOnWeatherAsync asks WeatherService to adjust
- * DailyWaterGoal from BaseWaterGoal. Restoring a backup reloads CurrentUser from storage.
+ * DailyWaterGoal from BaseWaterGoal. City, weather-switch and weather-goal changes all modify the
+ * loaded user in place through one shared step and are dropped when no user is loaded. Restoring
+ * a backup reloads CurrentUser from storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,19 @@
         }
         
         /// <summary>
+        /// 修改当前用户并保存
+        /// </summary>
+        private async Task ModifyCurrentUserAsync(Action<User> change)
+        {
+            // With no loaded user the change is dropped, without creating a user or saving.
+            if (CurrentUser == null)
+                return;
+            
+            change(CurrentUser);
+            await SaveUserAsync(CurrentUser);
+        }
+        
+        /// <summary>
         /// 加载用户数据
         /// </summary>
         private async Task LoadUserAsync()
@@ -85,43 +100,32 @@
         /// </summary>
         public async Task UpdateUserProfileAsync(DateTime dateOfBirth, double height, double weight, Gender gender, double dailyWaterGoal = 0)
         {
-            if (CurrentUser == null)
-            {
-                // Needed so the City check below can read the previous user without a null check.
-                // This placeholder is replaced by updatedUser when it is saved.
-                CurrentUser = new User();
-            }
-            
-            // 计算推荐的饮水量（如果用户没有自定义）
-            double recommendedWaterIntake = CalculateRecommendedWaterIntake(weight, height, dateOfBirth, gender);
+            // The previous user, or null when none is loaded, is only read for the City
+            // carry-over below. CurrentUser itself changes only when updatedUser is saved.
+            User previousUser = CurrentUser;
+            
+            // 用户自定义的目标优先，否则使用推荐的饮水量
+            double goal = dailyWaterGoal > 0
+                ? dailyWaterGoal
+                : CalculateRecommendedWaterIntake(weight, height, dateOfBirth, gender);
             
             // 创建新用户对象，确保包含天气调整相关的信息
             User updatedUser = new User(dateOfBirth, height, weight, gender);
             
             // 设置每日饮水量目标
-            if (dailyWaterGoal > 0)
-            {
-                // 用户自定义的目标
-                updatedUser.BaseWaterGoal = dailyWaterGoal;
-                // BaseWaterGoal keeps the unadjusted goal that weather adjustment starts from,
-                // while DailyWaterGoal is the value in use. Both begin equal here.
-                updatedUser.DailyWaterGoal = dailyWaterGoal;
-            }
-            else
-            {
-                // 使用推荐的目标
-                updatedUser.BaseWaterGoal = recommendedWaterIntake;
-                updatedUser.DailyWaterGoal = recommendedWaterIntake;
-            }
+            // BaseWaterGoal keeps the unadjusted goal that weather adjustment starts from,
+            // while DailyWaterGoal is the value in use. Both begin equal here.
+            updatedUser.BaseWaterGoal = goal;
+            updatedUser.DailyWaterGoal = goal;
             
             // 保留天气调整相关设置
-            if (CurrentUser.City != null)
+            if (previousUser?.City != null)
             {
                 // Only City and UseWeatherAdjustment carry over from the previous user, and only
                 // when City is set. No other value on the previous user is copied into
                 // updatedUser.
-                updatedUser.City = CurrentUser.City;
-                updatedUser.UseWeatherAdjustment = CurrentUser.UseWeatherAdjustment;
+                updatedUser.City = previousUser.City;
+                updatedUser.UseWeatherAdjustment = previousUser.UseWeatherAdjustment;
             }
             
             await SaveUserAsync(updatedUser);
@@ -166,13 +170,9 @@
         /// </summary>
         public async Task UpdateUserCityAsync(string city)
         {
-            // With no loaded user the city is dropped, without creating a user or saving.
-            // SetWeatherAdjustmentAsync below behaves the same way.
-            if (CurrentUser != null)
-            {
-                CurrentUser.City = city;
-                await SaveUserAsync(CurrentUser);
-            }
+            // With no loaded user the city is dropped, without creating a user or saving, as
+            // with every change made through ModifyCurrentUserAsync.
+            await ModifyCurrentUserAsync(user => user.City = city);
         }
         
         /// <summary>
@@ -180,11 +180,7 @@
         /// </summary>
         public async Task SetWeatherAdjustmentAsync(bool enabled)
         {
-            if (CurrentUser != null)
-            {
-                CurrentUser.UseWeatherAdjustment = enabled;
-                await SaveUserAsync(CurrentUser);
-            }
+            await ModifyCurrentUserAsync(user => user.UseWeatherAdjustment = enabled);
         }
         
         /// <summary>
@@ -192,17 +188,16 @@
         /// </summary>
         public async Task UpdateWaterGoalBasedOnWeatherAsync(WeatherData weatherData)
         {
-            if (CurrentUser != null && CurrentUser.UseWeatherAdjustment && weatherData != null)
-            {
-                // Always scales from BaseWaterGoal, not from the current DailyWaterGoal, so
-                // repeated weather updates replace the adjustment rather than stacking on it.
-                // Nothing happens when adjustment is off or when the user or the weather data is
-                // missing.
-                CurrentUser.DailyWaterGoal = _weatherService.AdjustWaterIntakeBasedOnWeather(
-                    CurrentUser.BaseWaterGoal, weatherData);
-                
-                await SaveUserAsync(CurrentUser);
-            }
+            // Nothing happens when adjustment is off or when the user or the weather data is
+            // missing.
+            if (CurrentUser == null || !CurrentUser.UseWeatherAdjustment || weatherData == null)
+                return;
+            
+            // Always scales from BaseWaterGoal, not from the current DailyWaterGoal, so
+            // repeated weather updates replace the adjustment rather than stacking on it.
+            await ModifyCurrentUserAsync(user =>
+                user.DailyWaterGoal = _weatherService.AdjustWaterIntakeBasedOnWeather(
+                    user.BaseWaterGoal, weatherData));
         }
         
         /// <summary>
